The level play tests check how a level ends unevenly. The non-strict geometry level and the merging rule sets are said to win, but the recorded level result is never read. The spring area loss doesn't check the result either, and neither loss nor the exit looks at engine errors. Nothing covers a win after the Gold and Silver times, or entering a level again after losing or leaving it, where stale state would show. Every win and loss should be held to the same full check, and those missing endings should be played too.

The tests play levels to three kinds of ending: a win, a loss and an exit to the map. What they check at that point differs from test to test. The Gold geometry test asks for the table states, the level result, the hat and an empty error list. The non-strict geometry test and the merging theory ask only for the states and the errors, although both promise a win.

On the losing side the gap runs the other way. The timer test reads LevelResult.Failed but never looks at Engine.Errors. The spring area test sees IsFailed on the area and TableState.Failing on the table, waits for NotActive, and stops there. It reads neither the result nor the errors. The exit test also throws away the return value of its wait for NotActive, so a table that stays active would only be noticed if something later happened to depend on it.

A concrete case shows why this matters. Suppose level 50 goes through Playing, Finishing and NotActive but the table records LevelResult.Failed. Under the present assertions the state list matches, the error list is empty and the theory passes. With the result read as well, the same run fails on the expected Completed. The mirror case is level 66 ending with Completed recorded: today it passes, because nothing asks.

I could add the missing assertion to each test by hand, but that is how the unevenness came about. I prefer one check, AssertEnded, that takes the expected result and the states seen. It derives the middle state from the result, Finishing for Completed and Failing otherwise, then compares the whole list, the recorded result and the error list. A test that claims an ending then cannot claim only part of it.

To feed that check for losses I need the state recording that today lives inside PlayThrough, which also plays the level. A loss must not be played to a win, so the recording has to stand apart. Follow takes the list seen so far and a frame limit, and adds each new state until the table reports NotActive. PlayThrough keeps its signature and its limits of 400 and 3000, and simply hands its list over.

One detail in Follow deserves care. In the timer and spring tests it is called when the table is already in Failing, while the list still holds only Playing. I don't want to rely on whether WaitFor evaluates its condition before it advances a frame, so Follow looks at the state once itself before waiting. That way Failing is recorded on entry even if it were brief.

Follow ignores the outcome of its wait, as PlayThrough does now, and that loses nothing. If the limit runs out, NotActive is missing from the end of the list and the comparison in AssertEnded fails, showing the states that were reached. For the two losses this replaces an explicit Assert.True with the same limit of 600, so the bound is as tight as before and the failure message says more.

The spring test keeps its own middle section. IsFailed has to be read while the board area still exists, and by NotActive it probably no longer does. So I leave the wait for leaving Playing, the IsFailed check and the Failing check in place, and only the last wait turns into the full check. The timer test likewise keeps every hat step and still looks for level 1 on the map afterwards.

The first missing ending is a late win. The comment in the timer test gives level 1 Gold up to 45 s, Silver to 55 s and Bronze to 100 s, and that test steps 44, 2 and 10 seconds of 60 frames to reach Bronze. Running 56 * 60, or 3360, frames lands on the same point. Playing on from there should still complete the level and leave a Bronze hat to be found.

I choose Bronze over Silver for that case on purpose. Silver lasts only ten seconds, and a playthrough could run past its end, which would make the test hang on how quickly the helper plays. Bronze leaves about 44 seconds. The Gold test shows that the level can be finished within its first 45, so the margin is probably enough, but it is the one number I would confirm by running it.

The second missing ending is a level lost and then entered again. I first fill one hole so that the gauge is above zero, and then let the timer run out. With no progress before the loss, an empty gauge on the second attempt would prove little. The limit of 120 * 60 frames is 7200, against the 6000 that Bronze's 100 seconds take, so it covers the timeout and the closing Failing phase together, and Follow records every state in between.

On the second attempt the hat must be Gold again and the gauge exactly zero before anything is played. Had the timer carried over, the hat would be something other than Gold; had the fluid carried over, the gauge would show the filled tiles. Then the level is won and the full check runs once more, which also proves that the recorded result moves from Failed to Completed. This assumes that StartLevel works from the map after a loss just as it does after opening the campaign. The timer test already finds level 1 on the map at that moment, so it is likely, but still to be checked.

The exit test gets the matching treatment, without AssertEnded, because leaving is neither a win nor a loss and I don't want to guess which result the table records for it. It first confirms that there are tiles, so that finding none afterwards means something. It then insists that NotActive is reached, and enters level 69 again after the map is back, expecting Playing, tiles on the board and no errors, for both the button and Escape.

Hat is at present a local function of the timer test. The two new cases need the same reading, so it moves to the class with its body unchanged, and the timer test's calls read as before. Its old place now holds the list of states, which has to be started while the table is still Playing. The newly asked-for results and empty error lists could expose a real fault in the game on the losing or leaving paths; if one does, that belongs in the game code and is no reason to soften the check.

@@ -11,13 +11,32 @@
     {
         List<TableState> seen = new List<TableState> { Play.Table.GetState() };
         play.PlayToEnd(400);
-        Play.WaitFor(() =>
+        return Follow(seen, 3000);
+    }
+
+    /// <summary>Adds to the states seen those that the table passes through until the level is over.</summary>
+    static List<TableState> Follow(List<TableState> seen, int frames)
+    {
+        bool Over()
         {
             if (seen.Last() != Play.Table.GetState()) seen.Add(Play.Table.GetState());
             return Play.Table.GetState() == TableState.NotActive;
-        }, 3000);
+        }
+        if (!Over()) Play.WaitFor(Over, frames); // the state on entry counts too
         return seen;
     }
+
+    /// <summary>Checks a won or lost level in full: the states it passed through, its result and that nothing went wrong.</summary>
+    static void AssertEnded(LevelResult result, List<TableState> seen)
+    {
+        TableState ending = result == LevelResult.Completed ? TableState.Finishing : TableState.Failing;
+        Assert.Equal(new[] { TableState.Playing, ending, TableState.NotActive }, seen);
+        Assert.Equal(result, Play.Table.GetLevelResult());
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>The hat that the running level's timer shows.</summary>
+    static LevelCompleteStatus Hat() => Engine.Find<HatBeh>().Last().GetHatType();
 
     /// <summary>The tiles that the area's gauge shows: its fluid's length over its glass's, times the tiles it holds.</summary>
     static float Gauge()
@@ -45,10 +64,8 @@
         Play.WaitFor(() => Play.Tiles().Count == tiles, 300);
         Assert.Equal(tiles, Play.Tiles().Count);
 
-        Assert.Equal(new[] { TableState.Playing, TableState.Finishing, TableState.NotActive }, PlayThrough(play));
-        Assert.Equal(LevelResult.Completed, Play.Table.GetLevelResult());
+        AssertEnded(LevelResult.Completed, PlayThrough(play));
         Assert.Contains(Engine.Find<HatBeh>(), h => h.GetHatType() == LevelCompleteStatus.Gold);
-        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -69,8 +86,7 @@
         Assert.Equal(TileState.Removing, cut.shape.state);
         Assert.Equal(0f, Gauge());
 
-        Assert.Equal(new[] { TableState.Playing, TableState.Finishing, TableState.NotActive }, PlayThrough(play));
-        Assert.Empty(Engine.Errors);
+        AssertEnded(LevelResult.Completed, PlayThrough(play));
     }
 
     /// <summary>Numbers (39: parts merge by sum, a number fills its hole; a gauge), sudoku (50: a puzzle
@@ -89,8 +105,7 @@
         Assert.Equal(TableState.Playing, Play.Table.GetState());
         Assert.False(Engine.Find<BoardAreaBeh>().Single().IsComplete());
 
-        Assert.Equal(new[] { TableState.Playing, TableState.Finishing, TableState.NotActive }, PlayThrough(play));
-        Assert.Empty(Engine.Errors);
+        AssertEnded(LevelResult.Completed, PlayThrough(play));
     }
 
     [Fact]
@@ -100,7 +115,7 @@
         play.ChooseSlot();
         play.OpenCampaign(Play.OriginalSign);
         play.StartLevel(1); // Gold up to 45 s, Silver to 55 s, Bronze to 100 s.
-        LevelCompleteStatus Hat() => Engine.Find<HatBeh>().Last().GetHatType();
+        List<TableState> seen = new List<TableState> { Play.Table.GetState() };
 
         Assert.Equal(LevelCompleteStatus.Gold, Hat());
         Engine.Frames(44 * 60);
@@ -110,9 +125,44 @@
         Engine.Frames(10 * 60);
         Assert.Equal(LevelCompleteStatus.Bronze, Hat());
         Assert.True(Play.WaitFor(() => Play.Table.GetState() == TableState.Failing, 50 * 60));
-        Assert.True(Play.WaitFor(() => Play.Table.GetState() == TableState.NotActive, 600));
-        Assert.Equal(LevelResult.Failed, Play.Table.GetLevelResult());
+        AssertEnded(LevelResult.Failed, Follow(seen, 600));
         Assert.NotNull(Play.MapLevel(1));
+    }
+
+    [Fact]
+    public void AWinPastTheSilverTimeCompletesTheLevelWithABronzeHat()
+    {
+        using Play play = new Play();
+        play.ChooseSlot();
+        play.OpenCampaign(Play.OriginalSign);
+        play.StartLevel(1);
+
+        Engine.Frames(56 * 60); // Silver ends at 55 s.
+        Assert.Equal(LevelCompleteStatus.Bronze, Hat());
+        AssertEnded(LevelResult.Completed, PlayThrough(play));
+        Assert.Contains(Engine.Find<HatBeh>(), h => h.GetHatType() == LevelCompleteStatus.Bronze);
+    }
+
+    [Fact]
+    public void ALevelLostToTheTimerStartsAfreshAndCanBeWon()
+    {
+        using Play play = new Play();
+        play.ChooseSlot();
+        play.OpenCampaign(Play.OriginalSign);
+        play.StartLevel(1);
+        List<TableState> seen = new List<TableState> { Play.Table.GetState() };
+
+        var match = Play.FullMatch().Value;
+        play.TapTile(match.shape);
+        play.TapTile(match.hole);
+        Assert.True(Play.WaitFor(() => Gauge() > 0f, 60)); // progress that must not outlive the loss
+        AssertEnded(LevelResult.Failed, Follow(seen, 120 * 60));
+        Assert.NotNull(Play.MapLevel(1));
+
+        play.StartLevel(1);
+        Assert.Equal(LevelCompleteStatus.Gold, Hat());
+        Assert.Equal(0f, Gauge());
+        AssertEnded(LevelResult.Completed, PlayThrough(play));
     }
 
     [Fact]
@@ -122,11 +172,12 @@
         play.ChooseSlot();
         play.OpenFreeLevels();
         play.StartLevel(66); // a spring area whose tiles push in until they overflow
+        List<TableState> seen = new List<TableState> { Play.Table.GetState() };
 
         Assert.True(Play.WaitFor(() => Play.Table.GetState() != TableState.Playing, 600 * 60));
         Assert.True(Engine.Find<BoardAreaBeh>().Single().IsFailed());
         Assert.Equal(TableState.Failing, Play.Table.GetState());
-        Assert.True(Play.WaitFor(() => Play.Table.GetState() == TableState.NotActive, 600));
+        AssertEnded(LevelResult.Failed, Follow(seen, 600));
     }
 
     [Theory]
@@ -138,10 +189,16 @@
         play.ChooseSlot();
         play.OpenFreeLevels();
         play.StartLevel(69);
+        Assert.NotEmpty(Engine.Find<TileBeh>());
 
         if (escape) play.Key(); else play.Tap(-8.49f, 4.6f);
-        Play.WaitFor(() => Play.Table.GetState() == TableState.NotActive, 300);
+        Assert.True(Play.WaitFor(() => Play.Table.GetState() == TableState.NotActive, 300));
         Assert.Empty(Engine.Find<TileBeh>());
         Assert.True(Play.WaitFor(() => Play.MapLevel(69) != null, 300));
+
+        play.StartLevel(69); // the level that was left can be entered again
+        Assert.Equal(TableState.Playing, Play.Table.GetState());
+        Assert.NotEmpty(Engine.Find<TileBeh>());
+        Assert.Empty(Engine.Errors);
     }
 }
